On first entry, the contour-editing wizard step starts with the modular tool switched off, and the step itself offers no way to switch it on. It comes on only when the step is continued or reached by going back, and then it cannot be switched off there either. Users should be able to turn the tool on and off from the step while it is running. A choice they make should survive a pause. Without a choice, each way of entering should start the tool as it does today. The instruction text may give up some height for this.

The step talks to the rest of the program through two actions. SetupEditContourGUI carries a boolean that says whether the modular tool is active, and CloseEditContourGUI carries nothing. The boolean is decided entirely by how the step is entered: StartStep(false) sends false, StartStep(true) sends true, and StartStepBackTrack always sends true. The user has no say in any of it.

The cause is easy to find. The only thing the step puts in the Workspace is labelInstructions, which is text and takes no input, and HandleAction has an empty body, so nothing sent to the step can change the tool either. Somebody arriving for the first time gets the tool off and, as far as this step goes, has to pause and continue, or leave and come back, to get it on. Some other part of the program may offer a switch, but the step that owns the setup action is the natural place for one.

The control I want is a plain check box under the instructions. The state is a single boolean, and a check box both shows it and changes it. A pair of buttons would need extra work to show which state is current, and the user should see at a glance whether the tool is on, particularly because the entry paths start it differently.

Clicking the box has to reach the wizard somehow. I could invent a new action for switching the tool, but whatever handles these actions would then have to learn it, and that lies outside this step. SetupEditContourGUI already takes exactly the value I need. Sending it while the GUI is open is not a new situation either: EndStep(true) leaves the GUI open without a close, and a later StartStep(true) sends setup again. So the handler probably copes with a repeated setup already, though it still needs checking that a repeat in the middle of an edit keeps the contour as drawn so far.

The next question is which event to listen to. CheckedChanged also fires when code sets Checked, so writing the entry state into the box would send a second setup action unless I guarded it with a flag. Click is raised only by the user, by mouse or keyboard, and with the default AutoCheck behaviour Checked already holds the new value by then. Using Click means each entry sends setup once, as now, and each user click sends it once more.

Then there is the pause. Today StartStep(true) always activates the tool. If I kept that unconditionally, a user who switched the tool off, paused and continued would find it on again, which makes the switch feel unreliable. So the step remembers whether the user has clicked since the GUI was opened. When continuing, a remembered choice wins; otherwise the value is true, just as it is now. The choice itself needs no second field, because the check box still holds it through the pause.

That memory must not last too long. A real close forgets it, in EndStep(false) as well as EndStepBackTrack, since the next visit is a fresh one. StartStep(false) and StartStepBackTrack also forget it, so they keep sending false and true whatever happened earlier. A click made during a visit reached by going back counts like any other and is kept if that visit is paused.

Take a first visit with no clicks. StartStep(false) sends setup with false under the present code and will do so afterwards; the only difference is that the box appears unticked and enabled. Clicking it sends setup with true. EndStep(true) sends nothing, and StartStep(true) sends true. Without the click, StartStep(true) also sends true, so anyone who ignores the box sees the same sequence of actions as before.

Now take a visit that starts with StartStep(true), where the user switches the tool off. The click sends setup with false. After EndStep(true) and another StartStep(true), the present code would send true; the new code sends false, because the choice was made before the pause. If the visit ends with EndStep(false) instead, the close action goes out and the choice is dropped, so a following StartStep(true) sends true again.

The box should accept clicks only while the step is running. It starts disabled, becomes enabled when setup is sent, and is disabled again on both kinds of exit. Without that, a click during a pause or after a close could send setup when the step is not supposed to be driving anything. It also covers an instance made without a wizard: the box never becomes usable there, so its handler cannot reach a missing myWizard.

Since setup now goes together with the state of the box, and close goes together with disabling it and forgetting the choice, I put each pair in one small private method. Three ways in and two ways out repeating those steps would soon drift apart. The order around the base calls stays put: StartStep sends setup before the base start, and StartStepBackTrack runs the base first.

Space is the one visible cost. The label occupies 216 by 112 from (8, 8), so it ends at 120. I do not want to assume the Workspace has room below that, so I shorten the label to 84 and place a 24-high check box at 96, which also ends at 120. The whole thing keeps its footprint, but a long translation of the instructions has less room, and the longest one should be looked at on screen.

The caption needs some care as well. The label's text is just its own name, which suggests that the real wording comes from the translation data. I give the box a readable English caption, so that it is not left showing an identifier if no translation replaces it. An entry for checkBoxModularTool probably has to be provided for the other languages, and how the translation code treats a control without one still has to be checked. The program creates one anterior and one lateral instance of this step; each holds its own box and its own memory, so a choice in one does not leak into the other.

A test should record the actions sent through the wizard and pin the sequences: one setup per entry with the values false, true and true for a first start, a continued start and a backtrack; one setup per click with the new state; a choice of off surviving a pause; and the same choice forgotten after a close, after StartStep(false) and after a backtrack start. It should also confirm that the box is disabled before the first entry, during a pause and after either exit, and that EndStep(true) still sends no close.

@@ -1,7 +1,8 @@
 /*
- * Defines a contour-editing overlay step whose only control is an instruction label in the shared
- * Workspace. It drives the wizard only by sending SetupEditContourGUI and CloseEditContourGUI
- * actions on entry and exit. Every wizard-bound constructor chains down to the one taking a
+ * Defines a contour-editing overlay step that puts an instruction label and a check box for the
+ * modular tool in the shared Workspace. It drives the wizard only by sending SetupEditContourGUI
+ * on entry and on each click of the check box, and CloseEditContourGUI on exit unless the step is
+ * only pausing. Every wizard-bound constructor chains down to the one taking a
  * Direction, which calls the base overlay constructor, lays out the controls and sets ID from Name
  * before loading translations. Overloads without a Direction pass -1 cast to Direction, and
  * overloads with an id replace ID afterwards. Actions sent to it are ignored.
@@ -13,7 +14,8 @@
 namespace MELTAZA.ELNOREN.Editors
 {
     /// <summary>
-    /// Summary description for WizardStepEditContour.
+    /// Wizard step in which the user edits a contour. A check box switches the modular tool on and
+    /// off while the step is running, and a choice made there is kept while the step is paused.
     /// </summary>
     public class WizardStepEditContour : WizardStepOverlay
     {
@@ -53,11 +55,13 @@
         private void InitializeComponent()
         {
             this.labelInstructions = new System.Windows.Forms.Label();
+            this.checkBoxModularTool = new System.Windows.Forms.CheckBox();
             this.Workspace.SuspendLayout();
             this.SuspendLayout();
             // 
             // Workspace
             // 
+            this.Workspace.Controls.Add(this.checkBoxModularTool);
             this.Workspace.Controls.Add(this.labelInstructions);
             this.Workspace.Name = "Workspace";
             // 
@@ -74,9 +78,20 @@
             this.labelInstructions.ForeColor = System.Drawing.Color.White;
             this.labelInstructions.Location = new System.Drawing.Point(8, 8);
             this.labelInstructions.Name = "labelInstructions";
-            this.labelInstructions.Size = new System.Drawing.Size(216, 112);
+            this.labelInstructions.Size = new System.Drawing.Size(216, 84);
             this.labelInstructions.TabIndex = 0;
             this.labelInstructions.Text = "labelInstructions";
+            // 
+            // checkBoxModularTool
+            // 
+            this.checkBoxModularTool.Enabled = false;
+            this.checkBoxModularTool.ForeColor = System.Drawing.Color.White;
+            this.checkBoxModularTool.Location = new System.Drawing.Point(8, 96);
+            this.checkBoxModularTool.Name = "checkBoxModularTool";
+            this.checkBoxModularTool.Size = new System.Drawing.Size(216, 24);
+            this.checkBoxModularTool.TabIndex = 1;
+            this.checkBoxModularTool.Text = "Use modular tool";
+            this.checkBoxModularTool.Click += new System.EventHandler(this.checkBoxModularTool_Click);
             // 
             // WizardStepEditContour
             // 
@@ -101,6 +116,27 @@
             base.Dispose(disposing);
 
         }
+        /// <summary>
+        /// Sends the setup action and lets the check box show and switch the same tool state.
+        /// </summary>
+        private void OpenEditContourGUI(bool activateModularTool)
+        {
+            // Setting Checked does not raise Click, so the setup action is sent only once.
+            checkBoxModularTool.Checked = activateModularTool;
+            checkBoxModularTool.Enabled = true;
+            myWizard.FireActionRequired("SetupEditContourGUI", activateModularTool);
+        }
+
+        /// <summary>
+        /// Sends the close action and forgets the choice the user made during this visit.
+        /// </summary>
+        private void CloseEditContourGUI()
+        {
+            toolChosenByUser = false;
+            checkBoxModularTool.Enabled = false;
+            myWizard.FireActionRequired("CloseEditContourGUI");
+        }
+
         public override void StartStep(bool continuing)
         {
             // The modular tool is activated only when continuing; StartStep(false) sends
@@ -109,20 +145,31 @@
 
             if (continuing)
             {
-                activateModularTool = true;
-            }
-            myWizard.FireActionRequired("SetupEditContourGUI", activateModularTool);
+                // A choice the user made before the pause wins over the default.
+                activateModularTool = toolChosenByUser ? checkBoxModularTool.Checked : true;
+            }
+            else
+            {
+                toolChosenByUser = false;
+            }
+            OpenEditContourGUI(activateModularTool);
             // The base start runs after the setup action has been sent.
             base.StartStep(continuing);
         }
         /// <summary>
-        /// Does not call the base EndStep, and a pause leaves the edit GUI open.
+        /// Does not call the base EndStep, and a pause leaves the edit GUI open and keeps the
+        /// user's choice of tool state.
         /// </summary>
         public override void EndStep(bool pausing)
         {
             if (!pausing)
             {
-                myWizard.FireActionRequired("CloseEditContourGUI");
+                CloseEditContourGUI();
+            }
+            else
+            {
+                // The tool must not be switched from here until the step continues.
+                checkBoxModularTool.Enabled = false;
             }
         }
 
@@ -131,12 +178,13 @@
             // On backtrack the order is reversed: the base runs first, then setup is sent with the
             // tool always active.
             base.StartStepBackTrack();
-            myWizard.FireActionRequired("SetupEditContourGUI", true);
+            toolChosenByUser = false;
+            OpenEditContourGUI(true);
         }
 
         public override void EndStepBackTrack()
         {
-            myWizard.FireActionRequired("CloseEditContourGUI");
+            CloseEditContourGUI();
         }
 
         #region Overriden methods
@@ -147,9 +195,26 @@
         public override void HandleAction(ActionOccurredEventArgs e)
         {}
         #endregion
+        #region Event handlers
+
+        /// <summary>
+        /// Switches the modular tool on or off while the step is running.
+        /// </summary>
+        private void checkBoxModularTool_Click(object sender, System.EventArgs e)
+        {
+            // Checked already holds the new state when Click is raised. The setup action is sent
+            // again with the GUI still open, as it is when a paused step continues.
+            toolChosenByUser = true;
+            myWizard.FireActionRequired("SetupEditContourGUI", checkBoxModularTool.Checked);
+        }
+        #endregion
         #region Class Variables
         private System.Windows.Forms.Label labelInstructions;
+        private System.Windows.Forms.CheckBox checkBoxModularTool;
         private System.ComponentModel.Container components;
+        // True once the user has clicked checkBoxModularTool, until the edit GUI is closed or the
+        // step is started afresh. The choice itself is the Checked state of the box.
+        private bool toolChosenByUser;
         #endregion
     }
 }
